An update started with --keep-zip should install normally and leave the update archive behind, but the options used for the end-to-end runs never ask for that. Cover such a run, starting from real command-line arguments, so a regression cannot silently delete an archive the user wanted kept.

The Options helper fills in four properties: the install root, the zip path, the expected hash and a process name. It says nothing about keeping the archive, so every run built from it takes whatever the default is. Parsing of --keep-zip is probably checked elsewhere in the tests, but a correct parsed value does not show that the service honours it once the install succeeds.

I could give the helper a keep-the-zip parameter, but then it would set that property on every call, and runs that now rely on the default would stop exercising it. Building the options through CommandLineParser.Parse avoids this. It also joins the two halves, because the switch the user types has to survive all the way to the end of a run. The helper's remaining settings stay as they are.

The new run also needs a process name that matches nothing, otherwise the wait-for-exit phase could find something to wait on. Today that name is built inline in the helper, so I move it to an instance field, _absentProcess, that both can use, along with the sentence explaining it. It is still "no-such-process-" followed by a fresh GUID. The only difference is that repeated Options calls on one instance now share a name, which is harmless because it still matches no process.

The archive holds a single main.exe containing "new", and --exe-name main.exe tells the updater which file to expect. The post-extraction check probably reads that option, which is worth confirming when the test first runs. Two things need pinning down: main.exe under LiveDir reads "new", so the update really went in, and the zip's hash afterwards equals the one taken before. If the service deleted the zip despite the switch, Sha(zip) would throw on the missing file, and a truncated or rewritten archive would give a different hash. That makes the hash stricter than a plain existence check.

@@ -47,15 +47,19 @@
     private static string Sha(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
     /// <summary>
-    /// Without an explicit hash, the zip's true hash is expected. The random process name matches
-    /// no running process, so the wait-for-exit phase has nothing to wait on.
+    /// Matches no running process, so the wait-for-exit phase has nothing to wait on.
+    /// </summary>
+    private readonly string _absentProcess = "no-such-process-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Without an explicit hash, the zip's true hash is expected.
     /// </summary>
     private UpdateOptions Options(string zip, string? hash = null) => new()
     {
         InstallRoot = _root,
         UpdateZipPath = zip,
         ExpectedSha256 = hash ?? Sha(zip),
-        MainProcessName = "no-such-process-" + Guid.NewGuid().ToString("N"),
+        MainProcessName = _absentProcess,
     };
 
     private string LiveDir => Path.Combine(_root, "app");
@@ -108,6 +112,23 @@
             UpdatePhase.BackingUpInstallation, UpdatePhase.ExtractingUpdate, UpdatePhase.ValidatingExtraction,
             UpdatePhase.CleaningUpBackup, UpdatePhase.Completed,
         }, phases);
+    }
+
+    [Fact]
+    public async Task RunAsync_WithKeepZip_InstallsUpdateAndLeavesZip()
+    {
+        InstallOld();
+        var zip = MakeZip(("main.exe", "new"));
+        var hash = Sha(zip);
+        // The options come from the parser, so the switch is followed from argument to outcome.
+        var options = CommandLineParser.Parse(["--zip", zip, "--hash", hash, "--root", _root,
+            "--process-name", _absentProcess, "--exe-name", "main.exe", "--keep-zip"]);
+
+        await new UpdateService(options, new FileLogger(_root)).RunAsync(CancellationToken.None);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(LiveDir, "main.exe")));
+        // Hashing again fails if the zip is gone and also shows that its content is unchanged.
+        Assert.Equal(hash, Sha(zip));
     }
 
     [Fact]
